The SQL settings view model repeats the same small steps in several places. Reporting a result (storing it in Info and queueing its message) and reloading the connection list from the store are written out by hand in the constructor, delete, save and instance-install paths. AddConnection also wraps its whole save path in an if/else that enqueues the same message in both branches. This makes the flow hard to follow and lets the copies drift apart. Please consolidate these repeated steps. Every action must keep its current messages, their order, the reload and the form reset exactly as they are.

Every form action in this view model ends the same way. It assigns an Info result to the Info property and then calls MessageQueue.Enqueue(Info.Message). This pair appears once in DeleteSelected, three times in AddConnection (after the connection test and after either the add or the update) and once at the end of InstallSQLInstance. The full expression that rebuilds SQLConnections from SQLiteAccess.GetAllSQLConnectionModels().Data is also written out four times: in the constructor, in DeleteSelected, in AddConnection after a successful store step, and in InstallSQLInstance after the instance connection is added. Nothing differs between the copies. They are the same two statements repeated.

AddConnection is the most tangled of these. It runs the connection test and then splits on Info.Successfull == true. The true branch starts by enqueueing the test message, and the else branch does nothing except enqueue that same message under a comment that explains why the form is kept. So the enqueue happens on both sides, and the only real difference is whether the store step follows. The useful part of the method, the insert-or-update choice and the conditional reload, sits one indentation level deeper than it needs to.

I plan to add two small private helpers near ClearForm. ReportResult takes an Info, assigns it to the Info property and enqueues Info.Message. LoadConnections replaces SQLConnections with a freshly loaded ObservableCollection. ReportResult reads the message back through the Info property instead of from its parameter, which matches the current lines exactly. If the setter skips an assignment because object.Equals holds, the message queued is the one the property holds, as it is now. Both helpers stay private, so the public surface and the command wiring do not change.

With ReportResult in place, AddConnection becomes a straight sequence. It reports the test result. If Info.Successfull != true it returns early, and the comment about keeping the form and its encrypted password moves into that early return. Then it reports either the add or the update result, depending on kSQLConnection == 0. If the store step succeeded, it calls LoadConnections and ClearForm. I chose != true over == false on purpose. The old else branch caught every value that was not true, and != true reproduces that whether Successfull is a plain bool or a nullable one, so no case moves from one branch to the other.

I considered a single helper that does the reload and the form reset together, since DeleteSelected, AddConnection and InstallSQLInstance all follow the reload with ClearForm. The constructor does not call ClearForm, though; it assigns a fresh SelectedSQLConnection itself right after the reload, and it must reload before the instance lookup. A combined helper would fit there only if it replaced that assignment. Keeping LoadConnections separate and leaving the ClearForm calls where they are is simpler, and the comment in InstallSQLInstance about ClearForm resetting only the form model stays accurate.

I also considered folding the three OKCancel message boxes in InstallSQLInstance into a confirm helper. They are repetitive too, but they are about user prompts, not about reporting results or reloading the list. I leave them alone to keep this change focused on one kind of duplication.

The constructor keeps its ordering comment. The list still has to be loaded before InstanceConnection searches it for SQLCONTYPES.eConnect, and LoadConnections sits on the same line the old expression occupied. DeleteSelected becomes ReportResult, LoadConnections, ClearForm, in that order, which is the order it has today. The end of InstallSQLInstance becomes ReportResult on the AddNewSQLConnection result, followed by the same Successfull == true check around LoadConnections and ClearForm.

Here are two concrete cases. First, a new connection whose kSQLConnection is 0, where the test succeeds and the store step succeeds. Today Info becomes the test result and its message is queued, then Info becomes the add result and its message is queued, then the list is reloaded and the form cleared. Under the new lines, ReportResult runs for the test result, the early return is skipped because Successfull is true, ReportResult runs for the add result, and LoadConnections and ClearForm follow. That gives two queued messages in the same order and the same final state. Second, a test that fails. Today the else branch queues the test message once and the form stays as it is. Now ReportResult queues it once and the method returns, so the form is again left as it is, with its password encrypted for the next attempt.

The existing tests exercise AddConnection and DeleteSelected through the public methods and check SQLConnections afterwards. They should pass unchanged, because the entry named "Shop" is still stored, the list is still rebuilt from the store, and deleting the selected connection still reloads the list without it. A useful extra test would pin down that a failed connection test leaves SelectedSQLConnection as the same instance, leaves SQLConnections untouched, and sets Info to the test result. Another test should cover an update of an existing row, where kSQLConnection is not 0, and check that the form is cleared afterwards. Those two cases cover the early return and the else branch of the store step, which is where the restructuring could most plausibly go wrong.

The file header still describes the behaviour correctly after this change. Each action records its result in Info, queues that message and reloads SQLConnections after a successful change, so no comment there has to move. The comment on the SQLConnections setter still holds as well, because LoadConnections still replaces the whole collection instead of editing it in place.

@@ -297,7 +297,7 @@
             License = SQLiteAccess.GetLicense().Data;
             SelectedConType = SQLCONTYPES.JTL;
             // The list is loaded before the instance lookup below, which searches this collection.
-            SQLConnections = new ObservableCollection<SQLConnectionModel>(SQLiteAccess.GetAllSQLConnectionModels().Data);
+            LoadConnections();
             SelectedSQLConnection = new SQLConnectionModel();
             // Takes the first stored connection of the instance type. If several exist, the one
             // earliest in the loaded order wins.
@@ -332,9 +332,8 @@
         /// </summary>
         public void DeleteSelected()
         {
-            Info = SQLiteAccess.DeleteSelectedSQLConnection(SelectedSQLConnection);
-            MessageQueue.Enqueue(Info.Message);
-            SQLConnections = new ObservableCollection<SQLConnectionModel>(SQLiteAccess.GetAllSQLConnectionModels().Data);
+            ReportResult(SQLiteAccess.DeleteSelectedSQLConnection(SelectedSQLConnection));
+            LoadConnections();
             ClearForm();
         }
 
@@ -365,35 +364,30 @@
                 SelectedSQLConnection.Pass = Helper.Encrypt(SelectedSQLConnection.Pass);
             }
             // The test receives the model with its password already encrypted.
-            Info = SQLAccess.TrySqlConnect(SelectedSQLConnection);
-            if (Info.Successfull == true)
-            {
-                MessageQueue.Enqueue(Info.Message);
-                // A key of 0 marks a connection that is not in the store yet, as in every model
-                // made by ClearForm. Any other key updates that existing row.
-                if (SelectedSQLConnection.kSQLConnection == 0)
-                {
-                    Info = SQLiteAccess.AddNewSQLConnection(SelectedSQLConnection);
-                    MessageQueue.Enqueue(Info.Message);
-                }
-                else
-                {
-                    Info = SQLiteAccess.UpdateSQLConnection(SelectedSQLConnection);
-                    MessageQueue.Enqueue(Info.Message);
-                }
-
-                // Info now holds the result of the store step, not the connection test.
-                if (Info.Successfull == true)
-                {
-                    SQLConnections = new ObservableCollection<SQLConnectionModel>(SQLiteAccess.GetAllSQLConnectionModels().Data);
-                    ClearForm();
-                }
-            }
-            else
+            ReportResult(SQLAccess.TrySqlConnect(SelectedSQLConnection));
+            if (Info.Successfull != true)
             {
                 // On a failed test the form is kept so the user can correct it. Its password stays
                 // encrypted, and the Decrypt check above then prevents a second encryption.
-                MessageQueue.Enqueue(Info.Message);
+                return;
+            }
+
+            // A key of 0 marks a connection that is not in the store yet, as in every model
+            // made by ClearForm. Any other key updates that existing row.
+            if (SelectedSQLConnection.kSQLConnection == 0)
+            {
+                ReportResult(SQLiteAccess.AddNewSQLConnection(SelectedSQLConnection));
+            }
+            else
+            {
+                ReportResult(SQLiteAccess.UpdateSQLConnection(SelectedSQLConnection));
+            }
+
+            // Info now holds the result of the store step, not the connection test.
+            if (Info.Successfull == true)
+            {
+                LoadConnections();
+                ClearForm();
             }
         }
 
@@ -415,6 +409,23 @@
             // A fresh model leaves kSQLConnection at its default, which AddConnection treats as a
             // new connection.
             SelectedSQLConnection = new SQLConnectionModel();
+        }
+
+        /// <summary>
+        /// Records the result of an action in Info and queues its message.
+        /// </summary>
+        private void ReportResult(Info result)
+        {
+            Info = result;
+            MessageQueue.Enqueue(Info.Message);
+        }
+
+        /// <summary>
+        /// Replaces SQLConnections with a list freshly loaded from the store.
+        /// </summary>
+        private void LoadConnections()
+        {
+            SQLConnections = new ObservableCollection<SQLConnectionModel>(SQLiteAccess.GetAllSQLConnectionModels().Data);
         }
 
         /// <summary>
@@ -547,11 +558,10 @@
 
                         // The connection is added as a new entry, with the encrypted password set
                         // above.
-                        Info = SQLiteAccess.AddNewSQLConnection(InstanceConnection);
-                        MessageQueue.Enqueue(Info.Message);
+                        ReportResult(SQLiteAccess.AddNewSQLConnection(InstanceConnection));
                         if (Info.Successfull == true)
                         {
-                            SQLConnections = new ObservableCollection<SQLConnectionModel>(SQLiteAccess.GetAllSQLConnectionModels().Data);
+                            LoadConnections();
                             // This resets only the form model; InstanceConnection keeps the
                             // installed settings.
                             ClearForm();
